The sample only works against one hard-coded server, one hard-coded Company value to search for and one hard-coded value to write back. Trying it against another server or another external data source means editing three places in the source and rebuilding. Running it with no arguments should behave as it does now, but the site URL, the Company value to find and the Company value to write should each be optionally settable from the command line. The run should also show which site and values it is using, and a search value containing characters such as an ampersand must still form a valid query.

Today Main ignores its args parameter. The SPSite constructor gets a literal URL. The CAML text in loQuery.Query has the Company value baked into the string between the Value tags, and ParseAndSetValue gets another literal. Each of the three carries a "//NOTE: Update with..." comment telling the reader to change the source. The header comment describes this as matching "a fixed value", so the design is openly a placeholder. For a sample meant to be pointed at different BCS-backed columns, recompiling for every trial is the main friction.

I want three optional positional arguments, in order: site URL, Company value to find, Company value to write. Positional arguments fit here because there are exactly three inputs and they are always used in the same order. A switch-style parser would be more machinery than a console sample needs. Each argument that is missing or empty falls back to the current literal. I keep those literals as initial values of three local strings, with their NOTE comments moved onto them, so someone who prefers editing the source still finds the defaults in one spot at the top of Main. With zero arguments the program opens the same site, sends the same query and writes the same value as now.

If more than three arguments are given, something is probably quoted wrong, for example a company name with a space that was not quoted. Silently ignoring the extras would then search for a truncated name. So in that case I print a one-line usage message and return before touching SharePoint. That early return also skips the final "Done" and key-press prompt, which is acceptable for a misuse path. An explicitly empty argument (two quotes) falls back to the default. That lets a caller override only the write value while keeping the default URL and search value.

Once the search value comes from outside, it is no longer guaranteed to be plain text inside XML. Take a company named "Parts & Service". Concatenated raw, it produces `<Value Type='Text'>Parts & Service</Value>`, which is not well-formed, and the query fails rather than matching. I escape the value with SecurityElement.Escape from System.Security. It is in the base library, needs only one new using, and turns &, <, >, quotes and apostrophes into their entities. The query text then carries `Parts &amp; Service`, which SharePoint reads back as the intended value. Building the whole Where clause through an XML writer would also work, but it would swap one readable line for several and obscure the CAML that the sample exists to show.

The value to write needs no escaping, because it goes through ParseAndSetValue as an ordinary string rather than into XML. The URL goes straight into the SPSite constructor as before, so a bad URL still fails there the same way it does today.

To make a run self-explaining, I print the site and the search value right under the "CAML Query" banner. In the update section I print which value is written to which item ID before the write happens. These and the usage message are the only new output lines. The existing "Found N item(s)." line, the per-item Title and Company lines and the banners stay as they are. Nothing else about the update changes: it still targets the last enumerated item, still does nothing when lnTotalItems is 0, and still fails at the cast if Company is not a business data column. The header comment has to change from "a fixed value" to describe the arguments and their fallback. The NOTE comments follow the literals to their new home.

Two examples. With no arguments, the query is identical to today's, since the default search value contains no reserved characters. The output gains the two echo lines and the "Writing Company" line, and the same item gets the same new value. With arguments `http://server/site "Parts & Service" "New Co"`, today's program would ignore them and hit the built-in server. The new one opens http://server/site, sends the escaped query, and writes "New Co" to the last match.

A test run should pin down four things: no arguments reproduces the current query text exactly; four arguments prints the usage line and never constructs an SPSite; an empty middle argument keeps the default search value; and a search value containing & still returns its matching items.

@@ -1,9 +1,12 @@
 /*
- * Finds items in a SharePoint document library whose Company column equals a fixed value, prints
+ * Finds items in a SharePoint document library whose Company column equals a given value, prints
  * each match's Title and Company, then sets a new Company value on the last match and saves it.
+ * The site URL, the value to find and the value to write come from the command line, falling back
+ * to the sample values in Main when an argument is left out or empty.
  * The site and web are released by the using blocks before the final key-press prompt.
  */
 using System;
+using System.Security;
 using Microsoft.SharePoint;
 
 namespace ExternalColumnSamples
@@ -12,16 +15,43 @@
     {
         static void Main(string[] args)
         {
-            using (SPSite loSite = new SPSite(@"http://sharepoint.example/bcs"))   //NOTE: Update with your test SharePoint server
+            string lsSiteUrl = @"http://sharepoint.example/bcs";   //NOTE: Update with your test SharePoint server
+            string lsFindValue = @"Blue Yonder Airlines";          //NOTE: Update with the data source value
+            string lsNewValue = @"Wingtip Toys";                   //NOTE: Update with the data source value you wish to write to back out
+
+            // Optional arguments, in order: site URL, Company value to find, Company value to write.
+            // A missing or empty argument keeps the sample value above.
+            if (args.Length > 3)
+            {
+                Console.WriteLine(@"Usage: ExternalColumnSamples [siteUrl] [companyToFind] [companyToWrite]");
+                return;
+            }
+            if (args.Length > 0 && !String.IsNullOrEmpty(args[0]))
+            {
+                lsSiteUrl = args[0];
+            }
+            if (args.Length > 1 && !String.IsNullOrEmpty(args[1]))
+            {
+                lsFindValue = args[1];
+            }
+            if (args.Length > 2 && !String.IsNullOrEmpty(args[2]))
+            {
+                lsNewValue = args[2];
+            }
+
+            using (SPSite loSite = new SPSite(lsSiteUrl))
             using (SPWeb loWeb = loSite.OpenWeb())
             {
                 SPList loList = loWeb.Lists[@"Shared Documents"];
 
                 Console.WriteLine(@"CAML Query");
                 Console.WriteLine(@"**********");
+                Console.WriteLine(@"Site: " + lsSiteUrl);
+                Console.WriteLine(@"Company to find: " + lsFindValue);
 
                 SPQuery loQuery = new SPQuery();
-                loQuery.Query = @"<Where><Eq><FieldRef Name='Company'/><Value Type='Text'>Blue Yonder Airlines</Value></Eq></Where>"; //NOTE: Update with the data source value
+                // The value is escaped so characters such as & or < still give well-formed CAML.
+                loQuery.Query = @"<Where><Eq><FieldRef Name='Company'/><Value Type='Text'>" + SecurityElement.Escape(lsFindValue) + @"</Value></Eq></Where>";
                 // ViewFields limits the returned columns to the two fields read in the loop below.
                 loQuery.ViewFields = @"<FieldRef Name='Title'/><FieldRef Name='Company'/>";
                 SPListItemCollection loItems = loList.GetItems(loQuery);
@@ -54,7 +84,8 @@
 
                     // The cast fails at runtime unless Company is a business data column.
                     loField = (SPBusinessDataField)loItem.Fields["Company"];
-                    loField.ParseAndSetValue(loItem, "Wingtip Toys");    //NOTE: Update with the data source value you wish to write to back out
+                    Console.WriteLine(@"Writing Company '" + lsNewValue + @"' to item " + lnItemID);
+                    loField.ParseAndSetValue(loItem, lsNewValue);
 
                     // The new value is not persisted until Update is called.
                     loItem.Update();
